The form's helpers can subscribe handlers to CheckedChanged, ValueChanged, SelectedIndexChanged, Click and Load, but none of them can undo a subscription. Code that puts a stored value into a check box, number box or drop-down therefore sets off the same handler as a user's own change, and a handler subscribed twice by mistake keeps running twice per event.

Make it possible to detach a handler from each of these five events, with the same kind of arguments used to attach it. Existing attach behaviour must stay as it is, and the comments should explain how the two sides pair up.

The event helpers here only work in one direction. AddCheckedChangedHandler, AddValueChangedHandler, AddSelectedIndexChangedHandler, AddClickHandler and AddLoadHandler each cast the control and the handler from object and apply +=. No matching helper applies -=, so a caller who works through these methods can start listening but has to leave the pattern, with its own casts, to stop.

That matters because three of these events do not distinguish a user from a program. CheckBox raises CheckedChanged whenever Checked takes a new value, NumericUpDown raises ValueChanged whenever Value does, and ComboBox raises SelectedIndexChanged when code selects another item. On a settings form that probably fills its controls from stored parameters, showing a value and editing it look identical to the handler. The usual WinForms answer is to detach, assign, and attach again.

The comment on AddCheckedChangedHandler already admits a second side of the gap: calling it twice with the same handler makes the handler run twice per event, and the same goes for the other Add helpers. It describes the consequence but offers no remedy, because there is none among these methods. Once there is one, that comment ought to say that every extra subscription needs a removal of its own.

I want five counterparts, one per event, each sitting right after the Add helper it undoes. Each takes the same two object arguments and performs the same casts, so a RadioButton passed to the CheckedChanged pair fails with InvalidCastException on both sides. Keeping the casts identical is what makes the pairs predictable: whatever control was accepted for attaching is accepted for detaching.

One alternative is to make the Add helpers idempotent by applying -= before +=. I reject it because it changes what an existing call does: two Adds give two runs per event today, and a caller may conceivably rely on that. It would also fix only the accidental duplicate and leave the silent assignment of values unsolved. Another alternative is a flag on the form that handlers consult while values load, but that brings shared state into static helpers that have none, and every handler would need to cooperate.

I also considered a single helper that detaches, assigns and reattaches in one call. It reads well until the handler was not attached to begin with, because the reattachment would then leave a subscription that never existed before. It would also need a separate version for each kind of value. Plain removal leaves the order in the caller's hands, and the comments can state the sequence.

Take a number box showing 10 with one handler attached. Under the present lines, code that assigns 25 runs the handler once, exactly as if the user had typed it, and these helpers cannot prevent that. With the new lines, calling RemoveValueChangedHandler first means the assignment of 25 runs it zero times; after AddValueChangedHandler is called again, a user change to 30 runs it once. The same reasoning covers limits, since narrowing Minimum or Maximum can clamp Value and so raise ValueChanged without any direct assignment.

For the duplicate case, take a check box on which AddCheckedChangedHandler has been called twice with the same handler. One toggle runs it twice at present, and that remains so if nobody removes anything. With the new helper, one RemoveCheckedChangedHandler call brings a toggle down to one run, and a second call brings it to zero. A third call finds nothing to take away and returns quietly, which is how -= on an event behaves.

Delegate equality deserves a mention in the comments, because people tend to assume they must keep the original instance. Two EventHandler objects match when they have the same target and the same method, so a freshly created delegate for the same instance method detaches the earlier one. A lambda written out a second time is not a safe substitute, so anyone subscribing a lambda has to hold on to it. There is also an ordering effect: a handler that is removed and added again goes to the end of the invocation list, which only matters when several handlers share an event.

Click and Load are a little different from the value events. For Click, the benefit is swapping a button's action: adding a second handler without taking the first away would run both on one press. For Load, removal only helps before the event is raised, since detaching afterwards cannot undo what the handler has already done. I still want both covered, because a family in which three events can be detached and two cannot would be an awkward surprise, and each comment can carry its own caveat.

The header comment needs attention too. It says that the only ordering the helpers require is the matching of suspend or begin-init calls with their closing calls. That remains true, because removal is optional and harmless when nothing matches, but a reader meeting Add and Remove pairs could easily assume that a missing Remove is a fault. I will state there that a handler may simply stay attached for the life of its control. The Add methods keep their signatures and bodies, and the form is still created through its parameterless constructor, so existing code compiles and behaves as before. As the class is partial, it still has to be checked that no other part declares a method with one of the five new names and the same parameters.

Tests should pin down the counts. For each of the five events: one Add gives one run, Add then Remove gives none, two Adds and one Remove give one, and Remove without an Add throws nothing. One case should remove with a newly constructed EventHandler for the same method, to fix the equality rule. Another should detach, assign a different Value, attach again and confirm that only the later change reaches the handler. A wrong control type should give InvalidCastException from the Remove side just as it does from the Add side.

@@ -5,7 +5,9 @@
  * each write one field on a DFControlStruct or DFAutoControlParam, and the layout helpers forward
  * to Control and ISupportInitialize calls. No state is shared between them; the only order they
  * need is the WinForms one, where each suspend or begin-init call is later matched by a resume or
- * end-init on the same object.
+ * end-init on the same object. The event helpers come in Add...Handler and Remove...Handler pairs:
+ * a Remove call takes away one earlier Add of an equal handler on the same control. That pairing is
+ * optional, and a handler that is never removed stays attached for the life of the control.
  */
 using HCollector.Controls;
 using System;
@@ -204,13 +206,28 @@
 
 		/// <summary>
 		/// Because += adds a subscription, calling this twice with the same handler makes it run
-		/// twice per event; the same holds for the other Add...Handler helpers.
+		/// twice per event; the same holds for the other Add...Handler helpers. Each extra
+		/// subscription needs its own call to the matching Remove...Handler helper.
 		/// </summary>
 		internal static void AddCheckedChangedHandler(object checkBox, object handler)
 		{
 			((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Takes away one subscription made with AddCheckedChangedHandler. Delegates match when they
+		/// have the same target and method, so a newly created EventHandler for the same method
+		/// works as well as the instance that was added. If nothing matches, the call does nothing;
+		/// the same holds for the other Remove...Handler helpers.
+		///
+		/// Setting Checked from code raises CheckedChanged just as a click does. To show a stored
+		/// value without running the handler, remove it, set the value and add it back.
+		/// </summary>
+		internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+		{
+			((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+		}
+
 		internal static void SetGroupBoxTabStop(object groupBox, bool value)
 		{
 			((GroupBox)groupBox).TabStop = value;
@@ -227,6 +244,17 @@
 		internal static void AddValueChangedHandler(object numeric, object handler)
 		{
 			((NumericUpDown)numeric).ValueChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Takes away one subscription made with AddValueChangedHandler. ValueChanged is raised
+		/// when code assigns a different Value, and also when a new Minimum or Maximum clamps the
+		/// current one, so remove the handler before changing the limits as well if it should
+		/// only see changes made by the user.
+		/// </summary>
+		internal static void RemoveValueChangedHandler(object numeric, object handler)
+		{
+			((NumericUpDown)numeric).ValueChanged -= (EventHandler)handler;
 		}
 
 		internal static void SetIncrement(object numeric, decimal value)
@@ -253,9 +281,28 @@
 			((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Takes away one subscription made with AddSelectedIndexChangedHandler. Selecting another
+		/// item from code raises SelectedIndexChanged just as a choice in the list does, so remove
+		/// the handler while a stored selection is being shown and add it back afterwards.
+		/// </summary>
+		internal static void RemoveSelectedIndexChangedHandler(object comboBox, object handler)
+		{
+			((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+		}
+
 		internal static void AddClickHandler(object control, object handler)
 		{
 			((Control)control).Click += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Takes away one subscription made with AddClickHandler. When a control is given a
+		/// different action, remove the old handler first; otherwise one click runs both.
+		/// </summary>
+		internal static void RemoveClickHandler(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
 		}
 
 		internal static void SetDropDownStyle(object comboBox, ComboBoxStyle style)
@@ -318,6 +365,16 @@
 		}
 
 		/// <summary>
+		/// Takes away one subscription made with AddLoadHandler. This only has an effect on later
+		/// Load events, so call it before the form is shown; it does not undo what a handler has
+		/// already done.
+		/// </summary>
+		internal static void RemoveLoadHandler(object form, object handler)
+		{
+			((Form)form).Load -= (EventHandler)handler;
+		}
+
+		/// <summary>
 		/// Passing true runs pending layout at once; passing false leaves it for the next layout
 		/// pass.
 		/// </summary>
